On desktop builds the login screen shows the guest number field empty on every launch. Testers must retype their guest number each time, while Android and iPhone reuse the number stored under the "LoginNumber" preference. Desktop should remember the last guest number that was actually sent. On the next launch the field should come up pre-filled and still editable. Only numbers that pass the existing 90000001 minimum should be remembered or offered again. A malformed stored value should leave the field empty instead of being shown. Mobile behaviour must stay exactly as it is.

Today `GameStart` splits on platform. On Android and iPhone it fills the hidden `InputField` from the "LoginNumber" preference, or generates a number and stores it under that key. On every other platform the `else` branch only turns on `btnLoginVisit` and `InputFiled`, so the field starts empty. `OnClickLoginTemp` reads `LoginNumber.text`, checks that it parses as a `ulong` of at least 90000001, and sends it with `UserLoginTmpReq`. Nothing on that path ever writes the number back. The desktop flow has no memory at all, even though the key and the string format for it already exist.

The fix has two sides. When the guest login accepts a number, store it under "LoginNumber". When the desktop branch runs, read the stored value back into the field. I reuse the existing key and write the same format, a plain decimal string. The mobile branch already reads that, so nothing stored on a device changes meaning. I store `number.ToString()` rather than the raw label text, so "0090000123" is remembered as "90000123". The preference is then always in the canonical form the mobile generator also produces.

Another option is to make the desktop branch copy the mobile one, generating a random number when none is stored. I don't want that. On desktop the field is visible and people type in it on purpose, often to reach a particular test account. A random number they never chose would be surprising. The preference should only ever hold a number someone actually logged in with.

Reading the stored value needs its own validation. If the preference holds something that fails the same test `OnClickLoginTemp` applies (empty, not numeric, or below 90000001), I leave the field empty. Showing it would only lead to the popup on the first press. I keep this check inside a small helper that returns whether a usable number was found. The mobile branch keeps reading the raw value, because changing what devices do with an odd stored string is outside this request.

For writing, a second small helper compares the canonical text with what is already stored. It only calls `SetString` and `PlayerPrefs.Save` when they differ. On mobile the field holds the number that was read from or written to the preference, so a normal guest login there writes nothing and mobile behaviour stays as it is. On desktop the explicit `Save` makes sure the number survives even if the process ends without Unity's normal shutdown flushing preferences.

I save the number just before `UserLoginTmpReq` is sent, inside the same branch that passed validation. Anything that triggers the popup ("游客登录码必须大于 90000001") is never stored. I cannot tie the save to a successful server reply from here, and "last number sent" is what a tester wants to see again anyway. `OnClickBtnLogin` uses the fixed `LoginToTemp` value, not the field, so it is left alone.

Two examples. Under the present lines, a desktop user types "90000123" and presses the guest button. The request goes out with 90000123, and on the next launch the field is empty again. With the new code the same press also stores "90000123", and the next launch shows 90000123 in the field. If the user instead types "12345", the popup appears in both versions and nothing is stored. A stored value of "abc" or "500" produces no pre-fill on desktop.

Besides the two code sites, the header comment needs its platform sentence extended, because it currently says desktop only shows the field. The comment above the validation in `OnClickLoginTemp` should also mention that an accepted number is remembered. A test should cover these cases:
- an accepted desktop login writes the canonical string;
- a rejected one leaves the preference untouched;
- a valid stored value pre-fills the field on a non-mobile platform;
- an invalid stored value leaves it empty;
- on mobile, logging in with the stored number does not rewrite the preference.

@@ -3,9 +3,10 @@
  * privacy buttons, and chooses which login controls to show. The toggle state persists across
  * launches as the presence of the "KeyToggle" PlayerPrefs key, which Start reads back. On Android
  * and iPhone, a guest number is reused from PlayerPrefs or generated once and stored, and only the
- * guest button is shown; on other platforms the number field is shown as well. Guest login sends
- * the number to UserManager when it is at least 90000001. Update pumps UserManager every frame
- * while this screen exists.
+ * guest button is shown; on other platforms the number field is shown as well, pre-filled with the
+ * last guest number sent if a valid one is stored. Guest login sends the number to UserManager
+ * when it is at least 90000001 and remembers it under the same "LoginNumber" key. Update pumps
+ * UserManager every frame while this screen exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +113,13 @@
         {
             btnLoginVisit.gameObject.SetActive(true);
             InputFiled.gameObject.SetActive(true);
+
+            // The number is typed by hand here, so the last one sent is offered again.
+            string savedNumber;
+            if (TryGetSavedGuestNumber(out savedNumber))
+            {
+                InputFiled.GetComponent<InputField>().text = savedNumber;
+            }
         }
 
         if (!isShenHe)
@@ -132,6 +140,32 @@
             {
                 PlayerPrefs.DeleteKey("KeyToggle");
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored guest number, accepting it only if it would pass the guest login check.
+    /// </summary>
+    bool TryGetSavedGuestNumber(out string savedNumber)
+    {
+        savedNumber = PlayerPrefs.GetString("LoginNumber", "");
+        ulong number;
+        if (savedNumber != "" && ulong.TryParse(savedNumber, out number) && number >= 90000001)
+        {
+            return true;
+        }
+        savedNumber = "";
+        return false;
+    }
+
+    void SaveGuestNumber(ulong number)
+    {
+        // Stored in the same plain decimal form the mobile branch generates and reads back.
+        string text = number.ToString();
+        if (PlayerPrefs.GetString("LoginNumber", "") != text)
+        {
+            PlayerPrefs.SetString("LoginNumber", text);
+            PlayerPrefs.Save();
         }
     }
 
@@ -226,10 +260,12 @@
     {
         MusicHelper.GetInstance().PlayEffect("common_click", 0, 0);
         // Reads the field's visible label text, and sends it only if it is a number of at least
-        // 90000001; anything else, such as letters or a number too large, gets the popup.
+        // 90000001; anything else, such as letters or a number too large, gets the popup. An
+        // accepted number is remembered so the next launch can offer it again.
         ulong number;
         if (LoginNumber.text != "" && ulong.TryParse(LoginNumber.text, out number) && number >= 90000001)
         {
+            SaveGuestNumber(number);
             UserManager.GetInstance().UserLoginTmpReq(number);
         }
         else
